Minute notifications can arrive far too late. When the timer callback runs a moment before a minute boundary, it finds no new minute and waits a full 60 seconds, so subscribers hear of that minute almost a minute late, or not at all. After startup the callbacks also keep whatever second they began on until the server time is applied. Subscribers and the time display should be told about each minute right after it begins on the server-corrected clock, including after an early callback, after startup and after a server time update.

NotifyOfNewMinute begins with checkSetTime and returns at once when that reports no new minute. The timer runs on a fixed period of 60000 ms, so a callback that comes slightly too early costs a whole period. Nothing in the early return moves the next callback closer to the boundary that was just missed. The comment in Init treats a callback within the same minute as harmless, but it is harmless only if another one follows soon after the minute changes.

Take a callback that runs when the corrected clock reads 12:05:59.998. Under the present lines it returns, and the next callback is due around 12:06:59.998. Minute 12:06 is then announced almost 60 seconds late. If that next callback slips by a few milliseconds to 12:07:00.001, the check sees 12:07 and 12:06 is never announced. Such small shifts are plausible, because the timer interval and the system clock are not locked to each other and the system clock can be adjusted while the process runs.

Startup shows the same weakness in a milder form. Init makes the first callback due at the next whole local second, and the period then repeats that second. If Init runs at 12:00:34.300, the first callback is due after 700 ms, at 12:00:35.000, and later ones come at 35 seconds past each minute. Only SetDelta moves the timer to a minute boundary, so until it does so every new minute is announced about 35 seconds late.

Both cases have one cause: the timer is aligned in one place only, while the clock is read on every call. I therefore want NotifyOfNewMinute to realign the timer every time, directly after checkSetTime and before the early return. For 12:05:59.998 the new due time is 60000 - 59998 = 2 ms, so 12:06 is announced right after it begins. For the startup example, the callback at 12:00:35.000 sets a due time of 25000 ms, which leads to 12:01:00. Realigning only in the early return would be a smaller change, but a first callback that does find a new minute in mid-minute would then keep its offset.

A shorter polling period would also limit the delay, but it would wake the process far more often and still announce minutes late by up to that period. Computing the due time is cheap, and SetDelta already does it. The result lies between 1 ms, at 59.999 s, and 60000 ms, at exactly 0 s, so it is never zero or negative. If the realigned callback is itself a little early, it computes another short wait and tries again. I keep 60000 as the period, so the timer goes on repeating even if a callback does not get as far as realigning it.

SetDelta needs no calculation of its own after this, because it calls NotifyOfNewMinute. For a server time at 12.250 s that becomes the clock in use, the old formula gives 47 × 1000 + 750 = 47750 ms, and the new one gives 60000 - 12250 = 47750 ms. The two differ only when the clock in use is not the server time passed in, which probably happens when SetDelta keeps an earlier delta. If that clock reads 15.250 s, the wait becomes 44750 ms, which matches the clock that the minute check reads.

Init also has to change. The callback now uses the timer field, and the first due time can be as short as 1 ms, so the callback could run before the constructor's result is assigned. I create the timer stopped, store it, and then start it with the same first due time as today. Calling SetDelta before Init still fails on the missing timer when it gets as far as notifying, though now before subscribers are notified instead of after.

A test should pin down the due times for 59.998 s, 35.000 s, 12.250 s and exactly 0 s. It should also check that a callback just before a boundary is followed by exactly one notification for the new minute, soon after that minute begins.

@@ -54,10 +54,12 @@
         }
 
         internal void Init() {
-           // The first callback fires at the next whole local second, then every 60 seconds. A
-           // callback that falls within the same minute does nothing because checkSetTime sees no
-           // change.
-           this.timer = new Timer(this.timerDelegate, null, 1000-DateTime.Now.Millisecond, 60000);
+           // The timer is stored before it is started, because its callback uses the field to
+           // realign the timer.
+           this.timer = new Timer(this.timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
+           // The first callback fires at the next whole local second. It moves the timer to the
+           // next minute boundary of the corrected clock, even if no new minute has started.
+           this.timer.Change(1000-DateTime.Now.Millisecond, 60000);
         }
 
         public void Register(DQDelegate timekeeperDelegate, DelegateQueue ownQueue) {
@@ -103,7 +105,11 @@
         }
 
         private void NotifyOfNewMinute(object state) {
-            if (!checkSetTime()) {
+            bool isNewMinute = checkSetTime();
+            // Realigning on every call keeps a callback that fires just before a minute boundary
+            // from putting off the notification by a whole period.
+            realignTimer();
+            if (!isNewMinute) {
                 return;
             }
             if (Thread.CurrentThread.Name == null) {
@@ -146,6 +152,19 @@
 
         public DateTime DisplayNow {
             get { return AspenTimeZoneInfo.ConvertFromUTCToDisplay(this.UtcNow);}
+        }
+
+        /// <summary>
+        /// Sets the timer to fire at the next minute boundary of the corrected clock
+        /// </summary>
+        private void realignTimer() {
+            // Uses the time that checkSetTime has just read, so the due time and the minute check
+            // rest on the same instant. For example, at 12.250 s the due time is
+            // 60000 - 12250 = 47750 ms. The due time is always between 1 and 60000 ms.
+            DateTime now = this.myUtcNow;
+            int elapsedInMinute = (now.Second * 1000) + now.Millisecond;
+            // The period only matters if a callback fails to realign the timer.
+            this.timer.Change(60000 - elapsedInMinute, 60000);
         }
 
         private void sendGetServerTimeRqst() {
@@ -171,12 +190,9 @@
                     }
                     this.delta = newDelta;
                 }
+                // Also realigns the timer. It follows the clock with the delta now in use, which
+                // differs from serverTimeAsUTC when the new delta was not accepted.
                 NotifyOfNewMinute(null);
-                // Realigns the timer to fire just after the next server minute boundary. For
-                // example, at 12.250 s the first due time is 47 × 1000 + 750 = 47750 ms.
-                int obligatoryTimerChange = (60 - (serverTimeAsUTC.Second) - 1);
-                int subMinuteChange = (1000 - serverTimeAsUTC.Millisecond);
-                this.timer.Change(((obligatoryTimerChange) * 1000) + subMinuteChange, 60000);
             }
         }
 
